Job items, task items and job notes can only be stored one row at a time: every row costs its own INSERT and its own round trip, so storing a job with a few hundred task items means a few hundred statements. We want callers to be able to hand over a whole collection of any of these three record kinds and have it stored in a handful of statements, in the order given, with values still bound as parameters. An empty collection should do nothing. The existing single-row methods must keep working exactly as they do now.

The class comment states the present design plainly: the class writes single rows, and each Add method issues one INSERT. The signatures of AddJobItemTempRawSql, AddTaskItemTempRawSql and AddJobNotesTempRawSql agree with that, since each takes one model called tmp and a context. A caller holding a list has no choice but to loop and await once per element.

That is fine for a lone change, but these three record kinds are the ones that probably grow with the size of a job. Each loop iteration builds a command, binds its values and goes to the database separately. If the caller opens no transaction, each statement is probably also its own commit, which tends to be the expensive part on device storage. The cost therefore follows the number of rows when it could follow the number of statements.

SQL already offers the remedy: one INSERT can carry several parenthesised value groups after VALUES. EF Core's placeholder scheme copes with that without any trouble, because {n} simply means the argument at position n. If the numbering runs on from one row to the next and the arguments are flattened in the same order, the values remain bound parameters just as they are today.

Take two task items. With the present methods a caller sends two statements, each binding its values from {0} to {8}. With a batch, one INSERT INTO JobTaskItems goes out whose first group uses {0} to {8} and whose second uses {9} to {17}, with eighteen arguments behind it. The second row's JobItemId sits at {17}, which is 1 * 9 + 8, so the arithmetic for a placeholder is the row index times the row width plus the column index.

A single statement cannot grow without bound, though. The device database is probably SQLite, and builds of it before 3.32 accept at most 999 bound values in a statement by default. I would rather respect that older ceiling than rely on whichever native library a device happens to load. With nine columns per row, 999 divides into exactly 111 rows, so the limit is used to the full without going over.

For a larger example, 250 task items cost 250 statements today. Under the new code they split into groups of 111, 111 and 28, which is three statements. At exactly 111 items there is one statement with 999 values, and at 112 there are two, the second holding a single row. Those two counts are where an off-by-one mistake would show itself.

I considered wrapping the existing calls in a loop inside this class. That would be shorter for callers but would change nothing about the cost, since the same number of statements would still go out. Entity tracking with AddRange is the other obvious route, but the header says this class exists to write without going through tracking, so that would defeat its purpose.

The splitting and numbering belong in one private helper, InsertRowsAsync, and each record kind supplies only its table name, its columns and its values. Writing that logic three times would invite three slightly different mistakes. Table and column names do end up in the SQL as text, so the helper's comment says they must be fixed names from this class, and all three callers pass literals. Everything that comes from a model goes through a parameter.

The public methods get names of their own containing Batch, not overloads of the existing names. AddJobNotesTempRawSql already sounds plural while taking one note, so a plural form would only confuse. I also know that DataStoreRawSqlHelper inherits from this class, and distinct names keep overload resolution there, and in anything calling through it, exactly as it is. The new methods take a plain DbContext, because the Database facade is all they need.

I leave the single-row methods alone and do not route them through the helper. Their callers then get the same statement text and the same arguments as before, which is the safest promise to make. The price is that the column list of each table is stated a second time, and a test comparing rows written both ways is the right guard against the two drifting apart.

Edge cases are modest. An empty collection produces an empty list, the loop never runs, and no statement is sent, which matters because an INSERT with nothing after VALUES is invalid SQL. The rows are materialised before the first statement, so a null element or a source that throws while being enumerated fails before anything has been written. Null property values are boxed into an object array just as a params call would box them, so I expect binding to treat them no differently.

Failure deserves an honest description. When a database error hits one row, the statement containing it fails as a whole, and groups sent earlier stay written unless the caller holds a transaction. The class already leaves transactions and parent-before-child ordering to callers, and I keep that split. The summary of each new method says so, because a caller could easily assume that one method call is atomic.

Some comments need to change with the code. The header can no longer claim that the class writes single rows or that every Add method issues one INSERT. The summary's remark about two arguments stops being true once a helper with four exists. The note in AddJobItemTempRawSql saying that IsTask is written only by this insert would also become false, so it now says that the inserts are the only statements that write it.

For tests, I would run against a real SQLite database. I would store 0, 1, 111, 112 and 250 rows and check the row count and each column's value, giving every row distinct data so that shifted numbering cannot pass unnoticed. A mix of true and false for IsTask within one batch is worth including, as are a few null values. Counting the commands issued at 111 and 112 rows pins the boundary, and one row stored by each route and compared column by column pins the two forms together.

@@ -1,13 +1,16 @@
 /*
- * Writes single rows for offline changes, jobs and their child records, sync settings and job
+ * Writes rows for offline changes, jobs and their child records, sync settings and job
  * history events straight to the database with raw SQL through EF Core, without going through
- * entity tracking. Each Add method issues one INSERT that lists its columns explicitly, and each
+ * entity tracking. Each Add method issues one INSERT that lists its columns explicitly, except the
+ * Batch ones, which pack many rows into as few INSERTs as the bound-value limit allows. Each
  * Update method issues one UPDATE that rewrites the changeable columns of the row whose Id
  * matches. Values go to ExecuteSqlCommandAsync as arguments, and EF Core turns each {n}
  * placeholder into a database parameter taken from the argument at position n. The class holds no
  * state, so callers supply the context and decide any transaction or parent-before-child ordering.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using AlviLin.DataDomain.Common.Models.Auditing;
 using AlviLin.DataDomain.DeviceDb;
@@ -20,10 +23,43 @@
 {
     /// <summary>
     /// Stateless, so one instance can serve any number of contexts; every method depends only on
-    /// its two arguments.
+    /// its arguments.
     /// </summary>
     public class TempDataStoreRawSqlHelper
     {
+        // SQLite builds before 3.32 bind at most 999 values per statement by default, so no batch
+        // statement goes above that.
+        private const int MaxValuesPerStatement = 999;
+
+        /// <summary>
+        /// Inserts the rows in the order given, packing as many into each INSERT as the bound-value
+        /// limit allows. Table and column names go into the SQL as text, so they must be fixed
+        /// names from this class; row values are always bound as parameters.
+        /// </summary>
+        private static async Task InsertRowsAsync(DbContext dbContext, string table, string[] columns,
+            IEnumerable<object[]> rows)
+        {
+            // Read the whole source first, so a source that throws does so before any write.
+            var pending = rows.ToList();
+            var rowsPerStatement = MaxValuesPerStatement / columns.Length;
+
+            for (var start = 0; start < pending.Count; start += rowsPerStatement)
+            {
+                var chunk = pending.GetRange(start, Math.Min(rowsPerStatement, pending.Count - start));
+
+                // Placeholder numbers run on from row to row, matching the flattened values below.
+                var tuples = chunk.Select((row, rowIndex) =>
+                    "(" + string.Join(",", columns.Select((column, columnIndex) =>
+                        "{" + (rowIndex * columns.Length + columnIndex) + "}")) + ")");
+                var values = chunk.SelectMany(row => row).ToArray();
+
+                var query = "INSERT INTO " + table + " (" + string.Join(",", columns) + ") " +
+                            "VALUES " + string.Join(",", tuples) + ";";
+
+                await dbContext.Database.ExecuteSqlCommandAsync(query, values);
+            }
+        }
+
         //insert OfflineChanges
         public async Task AddOfflineDataRawSql(TempOfflineModel data,DbContext dbContext)
         {
@@ -362,9 +398,29 @@
 
         //////////////////JOB Items////////////////
 
+        /// <summary>
+        /// Inserts job items in the order given; an empty sequence issues no statement. A large
+        /// batch takes several statements, so all-or-nothing needs a transaction from the caller.
+        /// </summary>
+        public async Task AddJobItemBatchTempRawSql(IEnumerable<TempTaskModel> items, DbContext dbContext)
+        {
+            // The values of each row must follow the column order.
+            var columns = new[]
+            {
+                "Id", "CreatedTime", "Data", "ModifiedTime", "ModifiedBy", "IsDeleted", "State", "JobId", "IsTask"
+            };
+            var rows = items.Select(tmp => new object[]
+            {
+                tmp.Id, tmp.CreatedTime, tmp.Data, tmp.ModifiedTime, tmp.ModifiedBy, tmp.IsDeleted, tmp.State,
+                tmp.JobId, tmp.IsTask
+            });
+
+            await InsertRowsAsync(dbContext, "JobItems", columns, rows);
+        }
+
         public async Task AddJobItemTempRawSql(TempTaskModel tmp, TempAlviLinDatabase dbContext)
         {
-            // IsTask is the ninth value, {8}, and is written only by this insert.
+            // IsTask is the ninth value, {8}. The inserts are the only statements that write it.
             var query = "INSERT INTO JobItems (Id," +
                         "CreatedTime," +
                         "Data," +
@@ -412,6 +468,26 @@
         //////////////////JOB Task items////////////////
 
 
+        /// <summary>
+        /// Inserts task items in the order given; an empty sequence issues no statement. A large
+        /// batch takes several statements, so all-or-nothing needs a transaction from the caller.
+        /// </summary>
+        public async Task AddTaskItemBatchTempRawSql(IEnumerable<TempTaskItemModel> items, DbContext dbContext)
+        {
+            // The values of each row must follow the column order.
+            var columns = new[]
+            {
+                "Id", "CreatedTime", "Data", "ModifiedTime", "ModifiedBy", "IsDeleted", "State", "JobId", "JobItemId"
+            };
+            var rows = items.Select(tmp => new object[]
+            {
+                tmp.Id, tmp.CreatedTime, tmp.Data, tmp.ModifiedTime, tmp.ModifiedBy, tmp.IsDeleted, tmp.State,
+                tmp.JobId, tmp.JobItemId
+            });
+
+            await InsertRowsAsync(dbContext, "JobTaskItems", columns, rows);
+        }
+
         public async Task AddTaskItemTempRawSql(TempTaskItemModel tmp, TempAlviLinDatabase dbContext)
         {
             // Task items reference both the job and the job item, as {7} and {8}.
@@ -461,6 +537,26 @@
 
 
         //////////////////JOB Task notes////////////////
+
+        /// <summary>
+        /// Inserts notes in the order given; an empty sequence issues no statement. A large batch
+        /// takes several statements, so all-or-nothing needs a transaction from the caller.
+        /// </summary>
+        public async Task AddJobNotesBatchTempRawSql(IEnumerable<TempNoteModel> notes, DbContext dbContext)
+        {
+            // The values of each row must follow the column order.
+            var columns = new[]
+            {
+                "Id", "CreatedTime", "Data", "ModifiedTime", "ModifiedBy", "IsDeleted", "State", "JobId", "JobItemId"
+            };
+            var rows = notes.Select(tmp => new object[]
+            {
+                tmp.Id, tmp.CreatedTime, tmp.Data, tmp.ModifiedTime, tmp.ModifiedBy, tmp.IsDeleted, tmp.State,
+                tmp.JobId, tmp.JobItemId
+            });
+
+            await InsertRowsAsync(dbContext, "JobTaskNotes", columns, rows);
+        }
 
         public async Task AddJobNotesTempRawSql(TempNoteModel tmp, TempAlviLinDatabase dbContext)
         {
